The big help dialog tests always open the dialog with the same order and the same extra condition. Nothing checks that the dialog follows the sort clause or condition it is given. Only the descending order on HNumber and the end-item condition are ever exercised. Both settings are real options on the dialog and must hold across its queries.

The tests should be able to open the dialog with a different order or condition. They should show that:
- ascending order holds after filtering, after the query button, and after filters restored from a previous session;
- a narrower condition limits every query the dialog runs.

The test helper Open builds a frmHlpInfoForBig with fixed query settings. It sets sLike to " and HEndFlag=1" and sOrderItem to "order by HNumber desc", then waits for the title. Every test goes through that helper. So every test only ever sees the dialog in one configuration, even though sOrderItem and sLike are settings the dialog exposes to its callers. The only sign in the file that the order matters is one assertion in OpensWithColumnListsTreeAndOrderedGrid. It checks that the codes come back descending on first open.

That leaves real gaps. EachFilledPairNarrowsTheGrid does show "01.01.002" before "01.01.001" after a filter, so the descending order appears to survive a query. But one order cannot tell a dialog that applies sOrderItem from a dialog whose query happens to return rows in that order anyway. In the same way, the last check in that test says that the cx button with no usable pair "lists all five rows". It cannot tell whether sLike is part of that query or whether five is simply the size of the view's end items.

The category test already carries a comment about this awkwardness. ClickMaterials expects ascending codes although the dialog opened descending. With only the one order available, that shared check never runs against a dialog that was opened in the order it expects.

I want Open to accept the order and the condition as optional parameters. Their defaults are exactly today's literals. Every existing call stays Open() and keeps its present behaviour. I put the literals in private constants: DescendingOrder, AscendingOrder and EndItemsOnly. The new tests and the defaults then share one spelling of each clause. I also add a constant array for the five codes in ascending order, because two of the new checks compare against it.

I prefer optional parameters over a second helper that copies the initializer. A copy would drift the first time someone changes the title or column names. The parameters are named sOrder and sCondition rather than sOrderItem and sLike. The object initializer assigns to members with those names, and distinct names keep it readable.

The first new case opens with "order by HNumber". The present lines only show the descending list "02.002", "02.001", "01.01.002", "01.01.001", "01.002". Read the other way round, that gives "01.002", "01.01.001", "01.01.002", "02.001", "02.002". The order is consistent with plain string comparison: at the fifth character "01.00" sorts before "01.01". The test then filters 物料名称 by "钢", which under the default open gives "01.01.002", "01.01.001". Under ascending order it must give "01.01.001", "01.01.002". Finally it clears the text and presses cx. The full list must come back ascending, not just with five rows. A dialog that dropped sOrderItem after the first load would fail here but pass every existing test.

The second new case keeps the end-item condition and adds " and HNumber like '01%'". The view's own column HNumber is what sNumberColName and the order clause already name, so the condition is written against it. Under today's default the first open shows five codes. Under this condition it should show "01.01.002", "01.01.001", "01.002", still descending because the default order is kept.

The filter "钢" gives the same two rows as before, since both lie under 01. The filter "O'R", which in the existing test finds only "02.002", must now find nothing. That proves the condition and the text pair are combined rather than one replacing the other. It also shows again that the quote in the text does not break the query when an extra condition with its own quotes sits beside it.

With the pair cleared, cx must list three rows, not the five the existing test sees. That pins down that the "no filter" query still carries sLike.

In the category test I add a second open with ascending order after the existing one and run ClickMaterials again. The existing call and its comment stay as they are, so the check that clicking ignores the opening order is kept. The new block shows the shared check also passes when the dialog's order matches what it expects. Nothing is saved by that test, because neither return nor exit is pressed. So the second open in the same folder starts from the same state as the first.

The last new case builds on what ReturnSavesFiltersThatTheNextOpenRestoresAndExitKeepsThem already relies on. Returning with a double click on grdShow saves the filter pairs, and the next open restores and applies them. My test opens with the default order, fills pair 1 with 物料名称 and "钢", selects the first row and double-clicks. It asserts OK just as the existing test does, then opens again ascending.

The restored pair must be visible in cmbFindInfo and txtFindInfo. The grid must start at "01.01.001", "01.01.002". That means the filters saved by one session are applied with the order of the session that restores them, not with the one that saved them. The existing restore test cannot show this, because all its opens sort the same way.

Some edge cases and limits. The condition string begins with " and", like the default. The dialog probably appends sLike after its own where clause, so a condition without the leading "and" would not be a fair input, and I do not test one. I do not assert anything about the tree under the narrower condition. The present lines give no evidence whether the tree is filtered by sLike. Any assertion there would be a guess about the dialog rather than a check of it. I also leave the saved-width tests alone; column widths have nothing to do with the query settings.

The header comment says Open sorts by HNumber descending. After the change that is only the default, so I reword that sentence. It now says the order and condition can be passed, and the defaults are still descending on HNumber and end items only. No other comment becomes false. The existing tests keep every assertion and keep calling Open() with no arguments, so they run exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the frmHlpInfoForBig dialog on the v_Material view through its controls and checks the
  * rows, tree and saved settings it shows. It reaches private fields by reflection through
- * TestBase. Open fills the dialog's query settings, sorting by HNumber descending, and pumps
- * messages until the title appears. Filter fills one of the four column/text pairs. Some tests
+ * TestBase. Open fills the dialog's query settings and pumps messages until the title appears;
+ * a test may pass its own order and extra condition, and by default the dialog sorts by HNumber
+ * descending and lists end items only. Filter fills one of the four column/text pairs. Some tests
  * open the dialog more than once in the same test folder, so what one instance writes when it
  * closes is what the next one reads.
  */
@@ -15,7 +16,13 @@
 
 public class HlpInfoForBigTests : TestBase
 {
-    private static frmHlpInfoForBig Open()
+    private const string DescendingOrder = "order by HNumber desc";
+    private const string AscendingOrder = "order by HNumber";
+    private const string EndItemsOnly = " and HEndFlag=1";
+
+    private static readonly string[] AscendingCodes = { "01.002", "01.01.001", "01.01.002", "02.001", "02.002" };
+
+    private static frmHlpInfoForBig Open(string sOrder = DescendingOrder, string sCondition = EndItemsOnly)
     {
         frmHlpInfoForBig oForm = new frmHlpInfoForBig
         {
@@ -24,8 +31,8 @@
             sOtherItem = "*",
             sNumberColName = "HNumber",
             sNameColName = "HName",
-            sLike = " and HEndFlag=1",
-            sOrderItem = "order by HNumber desc"
+            sLike = sCondition,
+            sOrderItem = sOrder
         };
         Show(oForm, () => oForm.Text == "选择资料");
         return oForm;
@@ -51,6 +58,23 @@
             // The column named in sNumberColName is expected to be hidden.
             Assert.False(oForm.grdShow.Columns["HNumber"].Visible);
             Assert.Equal("选择资料", oForm.Text);
+        }
+    }
+
+    [Fact]
+    public void AscendingOrderIsKeptByEveryQuery()
+    {
+        using (frmHlpInfoForBig oForm = Open(AscendingOrder))
+        {
+            Assert.Equal(AscendingCodes, HlpInfoTests.Codes(oForm.grdShow));
+            // A filtered query keeps the order the dialog was opened with.
+            Filter(oForm, 1, "物料名称", "钢");
+            Enter(oForm.txtFindInfo);
+            Assert.Equal(new[] { "01.01.001", "01.01.002" }, HlpInfoTests.Codes(oForm.grdShow));
+            // So does the unfiltered query behind the cx button.
+            Filter(oForm, 1, "物料名称", "");
+            Field<ToolStripButton>(oForm, "cx").PerformClick();
+            Assert.Equal(AscendingCodes, HlpInfoTests.Codes(oForm.grdShow));
         }
     }
 
@@ -87,12 +111,37 @@
     }
 
     [Fact]
+    public void ExtraConditionLimitsEveryQuery()
+    {
+        using (frmHlpInfoForBig oForm = Open(sCondition: EndItemsOnly + " and HNumber like '01%'"))
+        {
+            Assert.Equal(new[] { "01.01.002", "01.01.001", "01.002" }, HlpInfoTests.Codes(oForm.grdShow));
+            Filter(oForm, 1, "物料名称", "钢");
+            Enter(oForm.txtFindInfo);
+            Assert.Equal(new[] { "01.01.002", "01.01.001" }, HlpInfoTests.Codes(oForm.grdShow));
+            // The only match for this text lies outside the condition, so nothing is listed.
+            Filter(oForm, 1, "物料名称", "O'R");
+            Enter(oForm.txtFindInfo);
+            Assert.Empty(HlpInfoTests.Codes(oForm.grdShow));
+            // Without a usable pair, cx still keeps to the condition.
+            Filter(oForm, 1, "物料名称", "");
+            Field<ToolStripButton>(oForm, "cx").PerformClick();
+            Assert.Equal(3, oForm.grdShow.Rows.Count);
+        }
+    }
+
+    [Fact]
     public void CategoryClickListsItemsUnderItsCode()
     {
         using (frmHlpInfoForBig oForm = Open())
         {
             // The shared check expects ascending codes here too, although this dialog opened in
             // descending order.
+            HlpInfoTests.ClickMaterials(oForm, oForm.grdShow);
+        }
+        using (frmHlpInfoForBig oForm = Open(AscendingOrder))
+        {
+            // Opened in the order the shared check expects, the clicks must give the same lists.
             HlpInfoTests.ClickMaterials(oForm, oForm.grdShow);
         }
     }
@@ -155,4 +204,23 @@
             Assert.Equal(140, oForm.grdShow.Columns["规格型号"].Width);
         }
     }
+
+    [Fact]
+    public void RestoredFiltersFollowTheOrderOfTheNextOpen()
+    {
+        using (frmHlpInfoForBig oForm = Open())
+        {
+            Filter(oForm, 1, "物料名称", "钢");
+            oForm.grdShow.CurrentCell = oForm.grdShow.Rows[0].Cells["物料代码"];
+            Raise(oForm.grdShow, "OnDoubleClick", EventArgs.Empty);
+            Assert.Equal(ClsPub.Enum_OKTag.OK, oForm.OKTag);
+        }
+        using (frmHlpInfoForBig oForm = Open(AscendingOrder))
+        {
+            // The filter saved under the descending open is applied in the new ascending order.
+            Assert.Equal("物料名称", Field<ComboBox>(oForm, "cmbFindInfo").Text);
+            Assert.Equal("钢", oForm.txtFindInfo.Text);
+            Assert.Equal(new[] { "01.01.001", "01.01.002" }, HlpInfoTests.Codes(oForm.grdShow));
+        }
+    }
 }
